SioTransfer does not handle a data count that does not fit. If the count is larger than the transfer buffer can frame, or larger than the data array passed in, the call throws an index exception from deep inside frame building. It does not report failure the way every other transfer problem is reported. A negative count is not rejected either.

Such a call should return false without sending anything. It should also fail at once, because retrying cannot help a frame that cannot be built. The five attempts and their pauses should stay for real transmission and receive failures only.

BuildSioString allocates a fresh buffer of SIO_BUFFER_LENGTH bytes. It writes STX, the two length bytes and the command byte, then copies tx_count bytes from data_bytes starting at index 4. It finishes with the checksum at tx_count + 4 and ETX at tx_count + 5. It always returns true and never checks that tx_count fits the buffer or that data_bytes is long enough. The comment beside the checksum even states that data_bytes needs at least tx_count entries, but nothing enforces it. Transmit wraps its work in a try/catch and turns any error into false. BuildSioString has no such guard, so a bad count escapes SioTransfer as an exception.

With a 1000-byte buffer, a tx_count of 994 works today and puts ETX at index 999. A tx_count of 995 copies its data and puts the checksum at index 999. It then throws IndexOutOfRangeException when it writes ETX at index 1000. A second case is a data array of length 2 with tx_count 10. That throws as soon as the copy loop reaches i = 2, after the length bytes are written but before the checksum or ETX is. A negative count skips the copy loop and writes the checksum and ETX at indices below 5. It can either throw or quietly produce a broken frame, depending on how negative it is.

After the change, BuildSioString leaves early with false in all three cases. The cases are a negative count, a count whose frame would exceed the buffer, and a positive count with a missing or too-short data array. It still assigns its out buffer first, so definite assignment holds. I put the fixed framing cost of STX, two length bytes, command, checksum and ETX into a private constant of 6. The limit then reads as tx_count plus that overhead against SIO_BUFFER_LENGTH. A maintainer does not have to re-derive why 994 is the largest count. The constant is private, so no caller sees a new name.

The data-array check only applies when tx_count is above zero. Calls with a count of 0 keep working whatever they pass as data, which is how the read commands are issued with an empty array today. Counts such as 2 + 256 or 2 + 564 taken from a 1000-byte array also pass unchanged. So does any count that matches the array's length while still fitting the buffer.

The code suggests another route: let BuildSioString keep throwing and catch the exception in SioTransfer, the way Transmit does. I prefer explicit checks. A catch would also hide genuine programming errors, and an exception is the wrong signal for a condition this easy to test. Because BuildSioString already returns a bool that SioTransfer checks, returning false fits the contract the code already has.

The second half of the problem is the retry loop. Today a false from BuildSioString would fall through to the sleeps, with 600 ms per failed attempt, and repeat up to five times. That wastes about three seconds rebuilding a frame that is deterministically invalid. So when the build fails, SioTransfer sets out_rx_bytes to its fresh, zeroed receive buffer and returns false immediately, without transmitting, sleeping or decrementing retries. EraseRxBuffer still runs first in the attempt, which is harmless because it only discards stale input. Transmit failures and receive failures keep the same five attempts and pauses as before. The comment about attempts is updated to say build failures are excluded.

One comment becomes false and has to be mended. The note that data_bytes needs at least tx_count entries turns into a statement that the earlier checks keep the checksum and ETX inside the buffer. The file header still describes the per-attempt sequence correctly, because the build still happens inside each attempt.

A test should pin down several things. A count of 994 with a 1000-byte array still frames and sends. A count of 995 returns false instead of throwing. A count larger than the supplied array returns false. A negative count returns false. All of these should return quickly, which shows no retries or sleeps happened. Existing calls with count 0 and an empty array must keep succeeding against a device.

@@ -32,6 +32,8 @@
             
         }
         public const int SIO_BUFFER_LENGTH = 1000;
+        // STX, two length bytes, the command byte, the checksum and ETX surround the data bytes.
+        private const int SIO_FRAME_OVERHEAD = 6;
 
         public override bool Open(string port) {
                  return base.Open(port);
@@ -81,6 +83,12 @@
         private bool BuildSioString(SIO_CMD_LIST cmd, int tx_count, byte[] data_bytes , out byte[] sio_bytes) {
             sio_bytes = new byte[SIO_BUFFER_LENGTH];
 
+            // The whole frame must fit into the buffer and data_bytes must really hold tx_count
+            // entries; otherwise no frame is built and nothing may be sent.
+            if (tx_count < 0) return false;
+            if (tx_count + SIO_FRAME_OVERHEAD > SIO_BUFFER_LENGTH) return false;
+            if ((tx_count > 0) && ((data_bytes == null) || (data_bytes.Length < tx_count))) return false;
+
             byte len_1, len_2;
             CalcLenBytes(tx_count, out len_1, out len_2);
 
@@ -92,8 +100,8 @@
             for (int i = 0; i < tx_count; i++) {
                 sio_bytes[i + 4] = data_bytes[i];
             }
-            // The checksum does not include its own byte or ETX, and data_bytes needs at least
-            // tx_count entries.
+            // The checksum does not include its own byte or ETX. The checks above keep both
+            // trailing bytes inside the buffer.
             sio_bytes[tx_count + 4] = CalcChecksumme(sio_bytes);
             sio_bytes[tx_count + 5] = (byte)STEUERZEICHEN_LISTE.ETX;
 
@@ -110,14 +118,20 @@
 
                 EraseRxBuffer();
                   retValue = BuildSioString(cmd, dat_count, data_bytes , out TempTxBuffer);
-                if (retValue) retValue = Transmit(TempTxBuffer);
+                if (!retValue) {
+                    // A frame that cannot be built will not become valid on a later attempt,
+                    // so give up at once without sending, waiting or retrying.
+                    out_rx_bytes = TempRxBuffer;
+                    return false;
+                }
+                retValue = Transmit(TempTxBuffer);
                 if (retValue) retValue = Receive(SIO_BUFFER_LENGTH, out TempRxBuffer);
                 // The buffer from this second Receive replaces the first, so out_rx_bytes holds
                 // the second terminated frame.
                 if (retValue) retValue = Receive(SIO_BUFFER_LENGTH, out TempRxBuffer);
                 out_rx_bytes = TempRxBuffer;
-                // Each attempt waits 300 ms, or 600 ms after a failure. At most five attempts run,
-                // and the last attempt's result is returned.
+                // Each attempt waits 300 ms, or 600 ms after a transmit or receive failure. At most
+                // five attempts run, and the last attempt's result is returned.
                 Thread.Sleep(300);
                 if (!retValue) Thread.Sleep(300);
                 retries--;
